Match-history rows break on imperfect rank data. The qualify string is split on '_' and its pieces are indexed directly. An empty value, a non-Master value with no sub-level, or a Master value with a missing or non-numeric star count throws partway through the refresh. That leaves the row half-filled, and on a reused row the old level text stays in place. I want the rank area to handle these cases: hide the grade when there is no rank, show just the tier name when the sub-level is missing, and treat a bad star count as zero. Well-formed values should display exactly as they do today.

The qualify section sits at the end of RefreshUI. It splits cellData.Qualify on '_' and uses levelList[0] for the grade sprite and tier name. For the Master tier it reads levelList[2] through System.Convert.ToInt32 to decide whether the star shows, then writes the raw third part to starNum. Every other tier reads levelList[1] to build a roman-numeral suffix. Nothing checks the length of the split or whether the star part is a number. Any shorter or odder string ends in an IndexOutOfRangeException or FormatException. These rows are reused as the history list scrolls, so the exception does more than skip one refresh. The level control keeps whatever an earlier record put there, next to kill and weight numbers that were already updated for the new record.

Here are some concrete failures in the current lines. For a Qualify of "Master", the star condition evaluates levelList[2] and throws before level.text is written. For "Master_0_x", Convert.ToInt32 throws a FormatException. For "Gold", the non-Master branch reads levelList[1] and throws. For an empty string, Split returns a single empty element. The grade image gets an empty sprite name, the star is hidden, and then levelList[1] throws. In each case the row is left inconsistent.

I considered putting try/catch around the existing lines. That would keep the exception from escaping but would still leave a half-written row with no clear fallback. I prefer to decide up front what each missing piece means. So I'll move the qualify handling into its own method called from RefreshUI, in the same place, so field order and the rest of the refresh stay as they are. The method parses defensively. It guards each index with a length check and replaces Convert.ToInt32 with int.TryParse. TryParse accepts the same plain integer text, including a sign and surrounding whitespace, and reports failure instead of throwing. The '_' separator and the "Master" literal become private constants. The tier name is compared in one place only, and the comment about sharing PersonalQualifyView's format moves onto the new method. I'm not changing the format itself, because it comes from the server.

The fallbacks are these. An empty or null Qualify deactivates grade and star and clears level.text, since there is no rank to show. A non-empty tier always reactivates grade, so a reused row that was hidden for an unranked record shows its icon again. For Master, a star count counts only when the third part exists and parses. The star shows when that number is positive, as before. starNum shows the raw third part when it parses, which keeps today's exact text such as "05", and "0" otherwise. For other tiers, the roman numeral is appended only when a non-empty sub-level exists. Otherwise level.text is just the localized tier name.

Well-formed values must come out the same. "Gold_2" still sets the grade sprite "Gold", hides the star, and sets level.text to the localized "Gold" followed by the localized "romanNum_2". "Master_0_5" still sets the grade sprite "Master", shows the star because 5 > 0, sets level.text to the localized "Master", and sets starNum to "5". "Master_0_-3" still hides the star and writes "-3", just as Convert.ToInt32 gave -3 before. The one new call on good data is grade.SetActive(true). That should be harmless if grade is already active, which is probably how the prefab ships, but the prefab still has to be checked.

Under the new lines, the broken inputs give these results. "Master" gives the localized "Master", a hidden star and a starNum of "0" instead of an exception. "Master_0_x" gives the same. "Gold" gives the localized "Gold" with no numeral. "Gold_" now drops the suffix instead of looking up "romanNum_", which is a key that almost certainly doesn't exist. An empty string hides the grade and empties the level text instead of throwing.

For non-Master tiers I leave starNum alone, as today. It probably sits under the star object, which is hidden for them, so clearing it would be an unrequested change. The rank image, stats, score sprite and match type lines in RefreshUI keep their behaviour; only the tail of the method now delegates. PersonalCenterView only gets the component, sets cellData and calls RefreshUI, so it needs no changes. The public fields and RefreshUI keep their names.

A test should feed a cell with stub controls through the well-formed strings above and assert the same sprite names, star visibility and texts as the current code produces. It should then feed "", "Master", "Master_0", "Master_0_x", "Gold" and "Gold_" and assert that no exception escapes and each falls back as described. One more case should refresh the same cell with an empty Qualify and then with "Silver_1", and check that grade becomes active again and level.text holds the Silver text.

I'll also extend the header comment, so whoever reads the class knows that a malformed qualify value is tolerated rather than fatal.

@@ -1,6 +1,7 @@
 /*
  * One row of match history, filled from cellData by RefreshUI. PersonalCenterView sets cellData
  * and calls RefreshUI on reused cells, and Start calls it again when a cell first becomes active.
+ * A missing or malformed Qualify string does not throw; the grade area falls back instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     public Text matchType;                      // 比赛类型
     public Text matchTime;                      // 比赛时间
     public match_item cellData;
+
+    private const char QualifySeparator = '_';  // 段位分隔符
+    private const string MasterTier = "Master"; // 大师段位
     // Start is called before the first frame update
     void Start()
     {
@@ -54,20 +58,45 @@
         matchTime.text = cellData.Matchtime;
         // The room mode number becomes a localization key such as game_mode_1.
         matchType.text = BallLanguage.instance.str("game_mode_" + cellData.Roommode);
-        // Qualify uses the same '_'-separated grade format as PersonalQualifyView.
-        string[] levelList = cellData.Qualify.Split('_');
-        Tools.SetImageView(grade, levelList[0], "friend", false);
+        RefreshQualify();
+    }
+
+    //刷新段位
+    // Qualify uses the same '_'-separated grade format as PersonalQualifyView: tier, sub level,
+    // stars. An empty value hides the grade, a missing sub level shows only the tier name, and a
+    // missing or non-numeric star count counts as zero.
+    private void RefreshQualify()
+    {
+        string[] levelList = string.IsNullOrEmpty(cellData.Qualify)
+            ? new string[0]
+            : cellData.Qualify.Split(QualifySeparator);
+        string tier = levelList.Length > 0 ? levelList[0] : "";
+        if (tier.Length == 0)
+        {
+            grade.SetActive(false);
+            star.SetActive(false);
+            level.text = "";
+            return;
+        }
+        grade.SetActive(true);
+        Tools.SetImageView(grade, tier, "friend", false);
         // The star shows only for Master with a positive third part, and starNum text is written
         // only for Master.
-        star.SetActive(levelList[0] == "Master" && System.Convert.ToInt32(levelList[2]) > 0);
-        if (levelList[0] != "Master")
+        if (tier == MasterTier)
         {
-            level.text = BallLanguage.instance.str(levelList[0]) + BallLanguage.instance.str("romanNum_" + levelList[1]);
+            int stars = 0;
+            bool hasStars = levelList.Length > 2 && int.TryParse(levelList[2], out stars);
+            star.SetActive(hasStars && stars > 0);
+            level.text = BallLanguage.instance.str(tier);
+            starNum.text = hasStars ? levelList[2] : "0";
         }
-        else 
+        else
         {
-            level.text = BallLanguage.instance.str(levelList[0]);
-            starNum.text = levelList[2];
+            star.SetActive(false);
+            string subLevel = levelList.Length > 1 ? levelList[1] : "";
+            level.text = subLevel.Length > 0
+                ? BallLanguage.instance.str(tier) + BallLanguage.instance.str("romanNum_" + subLevel)
+                : BallLanguage.instance.str(tier);
         }
     }
 
